A scheduler pass skips any runner whose lock another thread holds, so that runner's jobs get no run from this pass, even if the lock is freed a moment later. Where passes are far apart, or there is only one, that delay matters.

Let whoever creates the single-thread scheduler runner pass a maximum waiting time. Busy runners then get one more chance after all the others, and their waits together stay within that time. A negative time, or one too long for a lock wait, is refused at creation. Without a time, busy runners are skipped as today.

The loop in RunTasks goes through schedulerTasks once and calls System.Threading.Monitor.TryEnter(runner) with no timeout. If another thread holds the lock, the call returns false and the if has no else branch, so the pass simply moves on. Nothing remembers that the runner was missed. That is a sensible default, because one busy runner never holds up the rest, but it means a lock that is free a few milliseconds later still costs the runner its whole pass.

The class is created without arguments in two places that I know of, once for a timer and once for a single event. With a timer, a skipped runner probably gets another chance at the next tick. With a single event there may be no next pass, so the skip can be final. Both calls have to keep compiling and behaving as they do, so I keep a parameterless constructor that passes TimeSpan.Zero on, and I add a second constructor that takes the wait. Whether the single event should use a wait is a separate decision for the code that builds it.

The simplest alternative is to give TryEnter a timeout right where it stands. I reject that because a busy runner early in the sequence would then delay every free runner behind it. Waiting belongs at the end, when the free runners are done and the busy one has had that time to finish anyway. So a runner that fails its first turn goes into busyRunners, and the loop takes those after the others. There is no third turn: the else branch adds to the list only on a first turn, which also means the list never changes while it is being enumerated.

I want both turns to go through the same block, so that running, error collection and the release of the lock in the finally are not written twice. Concat gives me that: it reaches the busyRunners part only once schedulerTasks is exhausted, and by then the list is filled. It also keeps schedulerTasks lazily enumerated. Copying it into a list first would be easier to read, but a sequence that fails halfway would then run nothing, where today the runners before the failure have already had their turn.

The limit should hold for the pass and not for each runner, otherwise five busy runners with a wait of 30 seconds could block the calling thread for 150 seconds. A Stopwatch that runs only around the lock attempt adds up the time spent waiting, and each second turn gets what is left. Time spent running jobs does not count. When nothing is left, the runner still gets an immediate attempt, because its lock may have become free in the meantime.

Take runners A, B and C, with B locked elsewhere for another 2 seconds while A and C finish at once. The present lines run A and C and skip B, and the parameterless constructor still gives exactly that. With a wait of 5 seconds, A and C run first, then B is entered after about 2 seconds. If B and D are both held for a minute, B uses up the 5 seconds, D gets one immediate attempt, and both are skipped.

Bad values need care. Monitor.TryEnter reads minus one millisecond as an endless wait and throws for other negative values or for more than int.MaxValue milliseconds. Such an exception would only surface during a pass that happens to meet a busy runner, so I check the range in the constructor and throw ArgumentOutOfRangeException there. I refuse the endless wait as well, since it contradicts a limit. CHelperTrace.setEnd() still comes after the loop, so it now follows the second turns too.

Tests should hold a runner's lock on another thread and pin down four things: no wait means a skip, a lock released in time means the runner goes last, two runners that stay locked cost one allowance together, and out-of-range values are refused. One consequence to keep in mind is that a second turn may run a runner just after the other thread has finished with it. RunCurrentJobs probably picks only jobs that are due, but that should be checked before a wait is switched on anywhere.

@@ -1,7 +1,8 @@
 /*
  * Runs every scheduled runner in turn on the calling thread. Diagnostics start with the collector
  * thresholds read from metadata. Each runner is entered through Monitor.TryEnter, so a runner busy
- * elsewhere is skipped for this pass. A failing runner does not stop the rest; its exception is
+ * elsewhere is skipped for this pass, or gets one second turn after all the others if a wait was
+ * given to the constructor. A failing runner does not stop the rest; its exception is
  * collected. All collected failures are raised together, then logged and diagnosed by the outer
  * handler, and diagnostics are finished in every case.
  */
@@ -18,6 +19,39 @@
 {
     class SingleThreadSchedulerRunner : ISchedulerRunner
     {
+        // How long one pass may wait, in all, for runners that were busy on their first turn.
+        // Zero means that they are skipped.
+        readonly TimeSpan _busyRunnerWait;
+
+        public SingleThreadSchedulerRunner()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public SingleThreadSchedulerRunner(TimeSpan busyRunnerWait)
+        {
+            // The upper bound is the longest wait that Monitor.TryEnter accepts.
+            if (busyRunnerWait < TimeSpan.Zero || busyRunnerWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("busyRunnerWait");
+            }
+
+            _busyRunnerWait = busyRunnerWait;
+        }
+
+        // Waits for the runner's lock no longer than the pass has left; with nothing left it still
+        // makes one immediate attempt.
+        bool TryEnterBusyRunner(ISchedulableJobRunner runner, System.Diagnostics.Stopwatch waited)
+        {
+            var left = _busyRunnerWait - waited.Elapsed;
+
+            waited.Start();
+            var entered = System.Threading.Monitor.TryEnter(runner, left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            waited.Stop();
+
+            return entered;
+        }
+
         void ISchedulerRunner.RunTasks(IEnumerable<ISchedulableJobRunner> schedulerTasks)
         {
             try
@@ -27,11 +61,20 @@
 
                 var exceptions = new List<Exception>();
 
-                foreach (var runner in schedulerTasks)
+                var busyRunners = new List<ISchedulableJobRunner>();
+                var waited = new System.Diagnostics.Stopwatch();
+
+                // Evaluated lazily: busyRunners is read only after every first turn is over.
+                var turns = schedulerTasks.Select(r => new { Runner = r, IsSecond = false })
+                    .Concat(busyRunners.Select(r => new { Runner = r, IsSecond = true }));
+
+                foreach (var turn in turns)
                 {
-                    // Locks on the runner object itself; if another thread holds that lock, the
-                    // runner is skipped without waiting.
-                    if (System.Threading.Monitor.TryEnter(runner))
+                    var runner = turn.Runner;
+
+                    // Locks on the runner object itself; if another thread holds that lock, a
+                    // first turn gives up without waiting.
+                    if (turn.IsSecond ? TryEnterBusyRunner(runner, waited) : System.Threading.Monitor.TryEnter(runner))
                     {
                         try
                         {               
@@ -54,6 +97,10 @@
                         {
                             System.Threading.Monitor.Exit(runner);
                         }
+                    }
+                    else if (!turn.IsSecond && _busyRunnerWait > TimeSpan.Zero)
+                    {
+                        busyRunners.Add(runner);
                     }
                 }
 
